The frame counts and durations for a video export do not agree with what is actually written. With a start still image, the predicted total is one frame higher than the files produced, and with no drawn points it still reports the still images. The play time ignores the extra end point that thinning keeps, so it can show a second too little. All counts and durations should describe the same sequence: the one really written. The chosen points, the thinning factor, the repetitions per frame and the ffmpeg arguments must stay as they are.

The question "how many frames does this video have" is answered here in several independent ways, and the answers do not match. Bilderzahl adds the start still, all drawn points and the end still. DateienGesamt sums Wiederholungen over every frame index. Spielzeit divides the point count by the thinning factor and rounds up. Bildpunkte builds the real list of drawn points. Each looks reasonable alone, but together they describe slightly different videos.

The first mismatch is the start still. Wiederholungen says plainly that it replaces the single write of the first frame: 2 s at 30 fps gives 60, not 61. Bilderzahl instead adds the 60 still frames on top of all drawn points, so the first point is counted twice. Any positive start still makes the prediction one frame too high, and LaufzeitSekunden inherits that because it divides the same number by the frame rate.

Concretely, take 100 drawn points, a 2 s start still, a 3 s end still and 30 fps. Bilderzahl gives 60 + 100 + 90, which is 250. Summing Wiederholungen gives 60 for the first frame, 98 for the frames in between and 91 for the last, which is 249. After the change Bilderzahl computes 60 + 99 + 90 and also arrives at 249, so LaufzeitSekunden becomes 249 / 30 rather than 250 / 30.

The second mismatch is the empty case. With no drawn points and the same settings, Bilderzahl still returns 150 and LaufzeitSekunden reports five seconds, while DateienGesamt returns 0 because its loop never runs. A still image needs a drawn picture to hold, so zero is the right answer. I return it explicitly for zero and for negative counts, where the present code clamps the points but keeps the stills.

The third mismatch is in Spielzeit. Bildpunkte takes every step-th point and then appends the last one if the step has not landed on it. Spielzeit rounds the quotient up, which counts the stepped points but not the appended one. With 1196 points, step 4 and 30 fps it gets 299 frames and shows 9 s. The real selection runs from 0 to 1192 in 299 steps and then adds 1195, so 300 frames are drawn and the play time is 10 s.

That matters because the options view model takes its displayed play time from Spielzeit, passing the point count, the chosen speed and the frame rate. The signature therefore stays, and so does the truncation to whole seconds. Only the frame count feeding the division changes, so the shown value differs in the narrow cases where the end point completes another second. Spielzeit still leaves the still images out, since it receives no settings from which to know them, and its summary now says so.

For direction, I treat Wiederholungen as the truth and bring the predictions into line with it. The main window asks it for the repetitions of each frame, so it governs the files that come into being. Making it add one extra frame would also remove the disagreement, but it would alter the exported video and contradict its own comment. Correcting a forecast is much cheaper than changing the output.

To keep the numbers together, the frames occupied by the first point and those following the last point each get one small private calculation, which Bilderzahl and Wiederholungen both use. The first is the still image length, but never less than 1, which covers a zero or negative number of seconds. The second is simply the still image length, which is already 0 without an end still. Wiederholungen keeps its results for every index, including 0 for an index outside the range.

A single drawn point deserves a separate check, because it is first and last at once. With 2 s at the start and 3 s at the end at 30 fps, Wiederholungen gives 60 + 90, so 150. Bilderzahl gives 151 today and will give 60 + 0 + 90, also 150. With no stills at all, both give 1. The shared calculations handle this without a special branch.

DateienGesamt can then simply return Bilderzahl. The loop calls Wiederholungen for every index only to add 1 for nearly all of them, and it is the second place where the total could drift. The closed form gives the same values as the loop, including 0 when there are no frames. Both names remain, because other code probably relies on each of them.

For the drawn points I want the count without building a list. For two or more points, the ones before the last are taken at indices from 0 up to at most punktzahl - 2, which gives (punktzahl - 2) / step + 1 of them, and the last point adds one more. Bildpunkte uses that count to fill its list, so selection and count cannot separate again. For 5 points at step 2 the formula gives 3, and the list stays 0, 2, 4 with no duplicate end point.

I also considered making Ausduennungsfaktor respect the requested number strictly. Its comment claims the frame count never exceeds the request, yet 1000 points at 500 frames give step 2 and, with the end point, 501 frames. Forcing step 3 would leave only 334, which is much further from the wish than one extra frame, and the summary promises only roughly the desired number. So I leave the returned factor alone and correct the comment, whose example of 300 frames really leads to 251 drawn frames, not 250.

The lower bound of 1 for the frame rate is also repeated in every calculation and in the ffmpeg arguments. Since a duration is only correct if it divides by the rate the encoder uses, I move that bound to one place and use it everywhere. A rate of 0 still counts and encodes as 1, so the argument text for ffmpeg does not change.

Tests should pin down the agreement rather than just single figures. For several point counts and still settings, including none, one and two points, the sum of Wiederholungen must equal both Bilderzahl and DateienGesamt. For a range of factors, Spielzeit at 1 fps must equal the length of Bildpunkte in seconds. The fixed values 249, 150 and 0 for Bilderzahl and 10 s for the 1196 points belong alongside, as does a check that the factor for 1000 points at 300 frames stays 4.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Die reinen Regeln der Videoausgabe: Bildfolge, Dateiname und der ffmpeg-Aufruf,
 /// der aus Bildern ein MP4 macht. Bewusst ohne Dateizugriff pruefbar.
+/// Alle Bildzahlen und Zeiten beschreiben dieselbe Bildfolge: die gezeichneten Punkte samt
+/// Endpunkt, wobei das Anfangsstandbild das erste Bild ersetzt und das Endstandbild
+/// auf das letzte Bild folgt.
 /// </summary>
 public static class VideoRegeln
 {
@@ -16,49 +19,85 @@
     /// </summary>
     public static string Bildname(int nummer) => $"frame_{nummer:0000}.png";
 
+    /// <summary>Bildrate, mit der gerechnet und kodiert wird; mindestens 1.</summary>
+    private static int WirksameBildrate(int bildrate) => Math.Max(1, bildrate);
+
     /// <summary>Bildzahl fuer Standbildsekunden am Anfang oder Ende.</summary>
     public static int StandbildBilder(int sekunden, int bildrate) =>
-        Math.Max(0, sekunden) * Math.Max(1, bildrate);
-
-    /// <summary>
-    /// Bilder des ganzen Videos: gezeichnete Positionen plus Anfangs- und Endstandbild.
-    /// </summary>
-    public static int Bilderzahl(int gezeichnetePunkte, VideoEinstellungen einstellungen) =>
-        StandbildBilder(einstellungen.StandbildAnfangSekunden, einstellungen.Bildrate) +
-        Math.Max(0, gezeichnetePunkte) +
+        Math.Max(0, sekunden) * WirksameBildrate(bildrate);
+
+    /// <summary>
+    /// Bilder, die der erste gezeichnete Punkt belegt: sein Standbild oder, ohne Standbild,
+    /// das eine Bild selbst.
+    /// </summary>
+    private static int BilderAmAnfang(VideoEinstellungen einstellungen)
+    {
+        // The start still image replaces the single write instead of adding to it; example: 2 s
+        // at 30 fps gives 60, not 61.
+        return Math.Max(1, StandbildBilder(einstellungen.StandbildAnfangSekunden, einstellungen.Bildrate));
+    }
+
+    /// <summary>Standbilder, die auf den letzten gezeichneten Punkt folgen; 0 ohne Endstandbild.</summary>
+    private static int BilderAmEnde(VideoEinstellungen einstellungen) =>
         StandbildBilder(einstellungen.StandbildEndeSekunden, einstellungen.Bildrate);
 
+    /// <summary>
+    /// Bilder des ganzen Videos: gezeichnete Positionen samt Anfangs- und Endstandbild, genau
+    /// so viele, wie nach Wiederholungen geschrieben werden.
+    /// </summary>
+    public static int Bilderzahl(int gezeichnetePunkte, VideoEinstellungen einstellungen)
+    {
+        // Without a drawn point there is no picture to hold still, so the video is empty.
+        if (gezeichnetePunkte <= 0) return 0;
+        // The first point is already part of the start, so only the others are added.
+        return BilderAmAnfang(einstellungen) +
+               (gezeichnetePunkte - 1) +
+               BilderAmEnde(einstellungen);
+    }
+
+    /// <summary>Laufzeit des ganzen Videos samt Standbildern, nicht gerundet.</summary>
     public static double LaufzeitSekunden(int gezeichnetePunkte, VideoEinstellungen einstellungen) =>
-        (double)Bilderzahl(gezeichnetePunkte, einstellungen) / Math.Max(1, einstellungen.Bildrate);
+        (double)Bilderzahl(gezeichnetePunkte, einstellungen) / WirksameBildrate(einstellungen.Bildrate);
 
     /// <summary>Schritt zwischen gezeichneten Punkten fuer etwa die gewuenschte Bildzahl; mindestens 1.</summary>
     public static int Ausduennungsfaktor(int punktzahl, int gewuenschteBilder)
     {
         if (punktzahl <= 0 || gewuenschteBilder <= 0) return 1;
-        // Rounds up, so the frame count never exceeds the requested number; example: 1000 points
-        // at 300 frames gives step 4, i.e. 250 frames.
+        // Rounds up, so the stepped points never exceed the requested number; the end point that
+        // Bildpunkte keeps can add one more frame. Example: 1000 points at 300 frames gives step
+        // 4, i.e. 250 stepped points plus the end point.
         return Math.Max(1, (int)Math.Ceiling((double)punktzahl / gewuenschteBilder));
     }
 
     /// <summary>Indizes der gezeichneten Punkte: jeder faktor-te Punkt, der letzte Punkt immer dabei.</summary>
     public static IReadOnlyList<int> Bildpunkte(int punktzahl, int faktor)
     {
-        if (punktzahl <= 0) return [];
-        if (punktzahl == 1) return [0];
+        var anzahl = AnzahlBildpunkte(punktzahl, faktor);
+        if (anzahl == 0) return [];
 
         var schritt = Math.Max(1, faktor);
-        var auswahl = new List<int>();
-        for (var normal = 0; normal < punktzahl; normal += schritt)
-        {
-            auswahl.Add(normal);
-        }
-        // The end point is appended only if the step did not land on it exactly, so there are no
-        // duplicates.
-        if (auswahl[^1] != punktzahl - 1)
-        {
-            auswahl.Add(punktzahl - 1);
-        }
+        var auswahl = new List<int>(anzahl);
+        // The stepped points all lie before the end point, so adding it afterwards never creates
+        // a duplicate.
+        for (var bild = 0; bild < anzahl - 1; bild++)
+        {
+            auswahl.Add(bild * schritt);
+        }
+        auswahl.Add(punktzahl - 1);
         return auswahl;
+    }
+
+    /// <summary>
+    /// Anzahl der gezeichneten Punkte, ohne die Liste aufzubauen; immer gleich der Laenge
+    /// von Bildpunkte.
+    /// </summary>
+    private static int AnzahlBildpunkte(int punktzahl, int faktor)
+    {
+        if (punktzahl <= 0) return 0;
+        if (punktzahl == 1) return 1;
+        // Stepped points from index 0 to at most punktzahl - 2, plus the end point; example: 1000
+        // points at step 4 give 250 + 1 = 251.
+        return (punktzahl - 2) / Math.Max(1, faktor) + 2;
     }
 
     /// <summary>
@@ -82,7 +121,7 @@
         bool mitFortschritt)
     {
         // Input and output rate are equal, so every image file becomes exactly one video frame.
-        var rate = Math.Max(1, einstellungen.Bildrate).ToString(CultureInfo.InvariantCulture);
+        var rate = WirksameBildrate(einstellungen.Bildrate).ToString(CultureInfo.InvariantCulture);
         var argumente = new List<string>
         {
             "-y",
@@ -123,13 +162,16 @@
 
     /// <summary>
     /// Spielzeit eines Videos in vollen Sekunden: der Ausduennungsfaktor fasst Punkte zusammen, die Bildrate teilt.
+    /// Der stets gezeichnete Endpunkt zaehlt mit, Standbilder am Anfang und Ende nicht.
     /// </summary>
     public static TimeSpan Spielzeit(int punkte, int skipFactor, int bildrate)
     {
         if (punkte <= 0) return TimeSpan.Zero;
-        var bilder = (int)Math.Ceiling((double)punkte / Math.Max(1, skipFactor));
+        // Same count as the drawn selection; example: 1196 points at step 4 give 300 frames, not
+        // 299.
+        var bilder = AnzahlBildpunkte(punkte, skipFactor);
         // Integer division truncates to whole seconds; example: 95 frames at 30 fps gives 3 s.
-        return TimeSpan.FromSeconds((long)(bilder / Math.Max(1, bildrate)));
+        return TimeSpan.FromSeconds((long)(bilder / WirksameBildrate(bildrate)));
     }
 
     /// <summary>
@@ -138,20 +180,14 @@
     /// </summary>
     public static int Wiederholungen(int bildIndex, int bilderGesamt, VideoEinstellungen einstellungen)
     {
-        // Indices outside the range are never written, which keeps the sum in DateienGesamt
-        // consistent.
+        // Indices outside the range are never written, so the sum over all indices is exactly
+        // Bilderzahl.
         if (bilderGesamt <= 0 || bildIndex < 0 || bildIndex >= bilderGesamt) return 0;
-        var w = 1;
-        if (bildIndex == 0 && einstellungen.StandbildAnfangSekunden > 0)
-        {
-            // The start still image replaces the single write instead of adding to it; example: 2
-            // s at 30 fps gives 60, not 61.
-            w = StandbildBilder(einstellungen.StandbildAnfangSekunden, einstellungen.Bildrate);
-        }
-        if (bildIndex == bilderGesamt - 1 && einstellungen.StandbildEndeSekunden > 0)
+        var w = bildIndex == 0 ? BilderAmAnfang(einstellungen) : 1;
+        if (bildIndex == bilderGesamt - 1)
         {
             // The end is added; with only one frame it gets start and end still images together.
-            w += StandbildBilder(einstellungen.StandbildEndeSekunden, einstellungen.Bildrate);
+            w += BilderAmEnde(einstellungen);
         }
         return w;
     }
@@ -159,12 +195,8 @@
     /// <summary>Anzahl der Bilddateien samt Wiederholungen.</summary>
     public static int DateienGesamt(int bilderGesamt, VideoEinstellungen einstellungen)
     {
-        var sum = 0;
-        for (var index = 0; index < bilderGesamt; index++)
-        {
-            sum += Wiederholungen(index, bilderGesamt, einstellungen);
-        }
-        return sum;
+        // Every image file becomes exactly one video frame, so both totals are the same number.
+        return Bilderzahl(bilderGesamt, einstellungen);
     }
 
     /// <summary>
